Reading enemy data into an enemy object that already has rewards always appends, so refreshing the same enemy lists its rewards twice. Callers should be able to opt in to having incoming rewards take the place of the old ones. Without opting in, appending must continue as today.

When field 4 arrives, the `MasterEnemy` `Read` picks up whatever list is already on the target and adds to it, creating a list only if the member is null. That is normal protobuf merging and suits a message sent in pieces, but not a refresh. If an enemy holds rewards A and B and the same message is read into it again, it ends up with A, B, A, B. The scalars in that message simply overwrite, so the object is half refreshed and half doubled.

I want a switch that is off by default, because code that merges partial messages may rely on appending. `Read` is a private static method, while callers construct serializer instances, so an instance property would be out of its reach without changing signatures. A public static property, `ReplaceEnemyRewards`, is the smallest thing that works. The price is that it applies to every thread, so it is best set once at startup, and the doc comment has to say how far it reaches. I limit it to enemy rewards and do not alter merging in general.

The trap is that field 4 can come back after another field within one message. If the switch dropped the list each time the case is entered, a stream with reward A, then `zkStone`, then reward B would keep only B. A local `rewardsRead` marks the first run: only that run starts afresh, and later runs append, so the result is A, B. Setting the local `rewards` to null lets the existing null check build the new list, and the existing reference comparison then assigns it. The old list object is never cleared, so anyone still holding it keeps its contents.

A message with no field 4 never enters the case, so the old rewards stay even with the switch on. An empty list probably cannot be told from an absent one on the wire, so I document that instead of guessing. Tests should pin down A, B, A, B with the switch off, A, B with it on, the split run, and the message without rewards. They should also restore the switch afterwards, since it is shared.

@@ -443,10 +443,19 @@
     }
         
     /// <summary>
+    /// When true, rewards read into a MasterEnemy that already holds some go into a new list that
+    /// takes the place of the old one. The default, false, appends them. In both modes a message
+    /// without rewards leaves the current list as it is. The setting applies to all threads.
+    /// </summary>
+    public static bool ReplaceEnemyRewards { get; set; }
+
+    /// <summary>
     /// Reads a MasterEnemy, merging into obj when given. A message with no fields yields a fresh
     /// noted instance.
     /// </summary>
     private static global::JALNORO.MasterEnemy Read(global::JALNORO.MasterEnemy obj, global::ProtoBuf.ProtoReader source) {
+        // Set once this message has delivered its first run of rewards.
+        bool rewardsRead = false;
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
@@ -470,9 +479,13 @@
                 if (obj is null) { global::JALNORO.MasterEnemy created = new global::JALNORO.MasterEnemy(); global::ProtoBuf.ProtoReader.NoteObject(created, source); obj = created; }
                 global::JALNORO.MasterEnemy rewardsTarget = obj;
                 // Incoming rewards append to the object's existing list. A list is created only
-                // when the member is null.
+                // when the member is null or ReplaceEnemyRewards asks for a fresh one.
                 List<global::JALNORO.MasterRewardData> rewards = rewardsTarget.rewards;
                 List<global::JALNORO.MasterRewardData> originalRewards = rewards;
+                // Only the first run drops the old list. Later field-4 runs in the same message
+                // append to what that run started.
+                if (ReplaceEnemyRewards && !rewardsRead) rewards = null;
+                rewardsRead = true;
                 if (rewards == null) rewards = new List<global::JALNORO.MasterRewardData>();
                 // The captured number lets TryReadFieldHeader pull in consecutive field-4 entries
                 // directly after this one.
@@ -486,7 +499,7 @@
                     rewards.Add(reward);
                 }
                 while (source.TryReadFieldHeader( rewardsField ));
-                // The property is set only when a new list was made, so an existing list is
+                // The property is set only when a new list was made; a list that was kept has been
                 // extended in place.
                 List<global::JALNORO.MasterRewardData> newRewards = ReferenceEquals(originalRewards, rewards) ? null : rewards;
                 if ( newRewards != null) rewardsTarget.rewards = newRewards;
